Fix the closing countdown of a race. A player who has already finished can cross the line again and set the countdown off a second time, so it runs too fast for whoever is still racing. When it runs out, it also never puts its red clock away. It should start once and always clear its clock.

OnFinishLineCrossed treats every crossing alike. It calls AwardPointsToPlayer, then compares finishedPlayers.Count with the number of players and calls StartCoroutine(dnfCoroutine) when only one is left. Nothing there asks whether this player has finished before. A repeat crossing probably scores nothing, but it leaves the count where it was, so the comparison succeeds again. dnfCoroutine is a single enumerator, so a second StartCoroutine does not begin a fresh countdown. It steps the same one forward at once, and then two runners keep resuming it.

Take four players. The third finisher brings the count to 3, which equals 4 - 1, and the countdown starts. If that player touches the line again, the count is still 3, the countdown is started again, and the last racer loses time at about double speed. With an early return for anyone already in finishedPlayers, the second crossing does nothing and one runner remains. The first crossing behaves as before, and the fourth finisher still brings the count to 4 and stops the countdown.

The other end has a related gap. StopDnfCountdown hides the clock and turns its text white again, but the path that finishes with yield break does neither. Unless EndGame happens to tidy the clock, which still has to be checked, it stays up in red after time is gone. I don't want to call StopDnfCountdown from inside the enumerator, because the coroutine would then be stopping itself just before it exits anyway. Moving the two clock lines into a small shared method lets both endings leave the same state.

I prefer the early return to a separate "countdown started" flag, since finishedPlayers already holds the answer and a flag would be one more thing to keep in step. The list itself is only read here, so the results and standings screens that go through finishedPlayers get the same entries in the same order. A test should cross twice with the third of four players and check that the countdown keeps its normal pace, then let it expire and check that the clock is hidden and its text white.

@@ -195,10 +195,14 @@
     }
 
     void OnFinishLineCrossed(PlayerScript player) {
+        // Only a player's first crossing counts. A repeat would leave Count unchanged and start
+        // the shared countdown enumerator again, making it run too fast.
+        if(finishedPlayers.Contains(player)) return;
+
         AwardPointsToPlayer(player);
 
         // With 4 players, the third finisher makes Count 3 and starts the countdown; the fourth
-        // makes Count 4 and stops it.
+        // makes Count 4 and stops it. Each count is reached by one crossing only.
         if(finishedPlayers.Count == AppManager.Players.NumPlayers - 1) {
             StartCoroutine(dnfCoroutine);
         } else if(finishedPlayers.Count == AppManager.Players.NumPlayers) {
@@ -238,6 +242,7 @@
                     }
                 }
 
+                HideDnfClock();
                 yield break;
             }
         }
@@ -245,8 +250,15 @@
 
     void StopDnfCountdown() {
         StopCoroutine(dnfCoroutine);
+        HideDnfClock();
+    }
+
+    /// <summary>
+    /// Puts the clock away once the countdown is over, whether it ran out or was stopped early.
+    /// </summary>
+    void HideDnfClock() {
         pvpManager.gamegui.ShowClock(false);
-        pvpManager.gamegui.gameClockText.color = Color.white;;
+        pvpManager.gamegui.gameClockText.color = Color.white;
     }
 
     void AwardPointsToPlayer(PlayerScript player, bool didNotFinish = false) {
